Reloading the print style list loses the user's place: whichever style was selected before, the grid comes back without it, so the next button can act on a different style. Keep the same style selected after a reload whenever it is still listed.

When the server returns a table, the reload assigns a freshly built styleTable to dGridView.DataSource and returns. Nothing is remembered about the selected row, and the existing comment admits that the selection is dropped. A newly bound DataGridView normally makes its first row current. With styles 7, 12 and 15 listed and 12 selected, a reload therefore leaves the user on 7. The button handlers probably act on whatever row is selected or current, so a second action meant for 12 can land on 7 unnoticed.

I want to note the style's id just before the assignment and look for it in the new rows afterwards. The id is the right key because a row index can point at another style once the server adds, removes or reorders entries, and a name can change through a rename. Doing this at the point of assignment covers every reload that gets that far, with no need for each handler to do it separately. The id comes from the first selected row, falling back to the current row.

To restore the position I set CurrentCell rather than the row's Selected flag. This moves the current row, scrolls it into view, and selects the whole row when the grid uses full-row selection. I reuse the column the grid has just made current, since CurrentCell refuses a hidden cell and that column is known to be visible. With 12 selected, the user now stays on 12.

If 12 is no longer listed, the loop finds no match and the grid keeps its own choice, 7 in this example. On a first load there is no selected or current row, so the id is 0 and the grid is left alone. The comment about the dropped selection has to change too. A test should reload with a style other than the first selected, once with the rows in a different order and once with that style missing.

@@ -207,15 +207,37 @@
                         }
                         styleTable.Rows.Add(drNew);
                     }
-                    // Replaces the grid's data with the new table, dropping any selection the user
-                    // had.
+                    // Replacing the grid's data drops the selection, so the selected style's id is
+                    // noted first and looked up again in the new rows.
+                    DataGridViewRow selectedRow = dGridView.SelectedRows.Count > 0 ? dGridView.SelectedRows[0] : dGridView.CurrentRow;
+                    int selectedId = selectedRow == null ? 0 : _c.ToInt(selectedRow.Cells[0].Value);
                     dGridView.DataSource = styleTable;
+                    SelectStyleRow(selectedId);
                     return;
                 }
             }
             // Reached both when State is 0 or below and when the result holds no table.
             MessageBox.Show(result.Message.Trim());
             #endregion
+        }
+
+        /// <summary>
+        /// Makes the row of the given style current; an id of 0 or one that is not listed leaves
+        /// the grid as it is.
+        /// </summary>
+        private void SelectStyleRow(int styleId)
+        {
+            if (styleId <= 0 || dGridView.CurrentCell == null)
+                return;
+            foreach (DataGridViewRow row in dGridView.Rows)
+            {
+                if (_c.ToInt(row.Cells[0].Value) == styleId)
+                {
+                    // The column that is already current is visible, which CurrentCell requires.
+                    dGridView.CurrentCell = row.Cells[dGridView.CurrentCell.ColumnIndex];
+                    return;
+                }
+            }
         }
 
         /// <summary>
